When the picture details page is asked where its share icon is, it always answers with the icon's exact measured rectangle. The share popup is anchored to that rectangle, so it can only sit tight against the icon, and whoever places the page has no way to ask for breathing room or a closer fit.

Let each side of the anchor area be adjusted on the page, from a style, a binding or the code that creates it. With nothing configured, the popup must receive the same bounds as today. An adjustment must never produce an area of negative width or height.

When a request arrives, `Interaction_Requested` measures `shareIcon` through `ViewHelper.GetAbsoluteBounds`, converts the result with `ViewHelper.ToSystemRectangle` and hands it to `DisplaySharePopupAsync`. Nothing sits between measuring and converting, so the popup's anchor is the icon's layout rectangle and nothing else. How far the popup stands from the glyph is therefore decided by how large the icon element happens to be.

That couples two unrelated things. An icon element may be drawn tight around its glyph, in which case a popup attached to its edge probably looks glued on. It may equally carry transparent space to make it easier to tap, in which case the popup probably floats too far away. The only remedy today is to resize the icon itself, which changes the layout just to move a popup.

The page is the right place for the adjustment. It already owns the measurement, and spacing is a visual matter the view model should not learn about. Putting an offset into `ViewHelper` would be worse: the helper probably serves other views, and its job is to report where something is, not where a popup should point. The view model keeps receiving one rectangle through the same call, so its contract does not move.

I make the option a bindable property, `ShareAnchorPadding`, in the same style as `InteractionProperty`. A plain field-backed property would work for an object initializer, and the Android view does create the page with one, but it would shut out styles and bindings. `Thickness` is the natural type because it gives each side its own value and is what Xamarin.Forms already uses for this kind of spacing. Its default is `default(Thickness)`, zero on every side.

Unlike `Interaction`, this property needs no change callback and no backing field. There is no subscription to move, and the value matters only when a request is served. Reading it in `Interaction_Requested`, next to the fresh measurement, means a value changed by a binding or a style applies to the next request. A popup that is already open is not repositioned, which I consider acceptable for a spacing option, and I state in the property's summary that the value is read on each request.

The arithmetic goes into a small static method, `ApplyPadding`. The origin moves left and up by the left and top values, while the size grows by the horizontal and vertical totals. Take an icon measured at x 300, y 40, 24 wide and 24 high. The present lines pass exactly that to the conversion. With a uniform padding of 8 the new lines pass x 292, y 32, 40 wide and 40 high. With the default padding they pass 300, 40, 24, 24 again, because every term added or subtracted is zero.

Negative values are deliberately allowed, since they are how a caller trims transparent space. A uniform -4 on the same icon gives 304, 44, 16, 16. Trimming too much is the case to guard: a uniform -20 would give a width and height of -16, and a popup anchored to an inverted rectangle has no sensible meaning. I therefore stop the padded size at zero, so the result is 320, 60 with no extent, which still lies within the icon. The alternative is a validator that refuses negative values, but that would throw away the trimming use.

An icon near a screen edge can end up with an anchor that reaches past the edge once it is padded. I do not clip it, because the page would have to guess which area the platform's popup treats as usable, and the caller who picks the padding can choose the sides separately. Padding is applied before `ToSystemRectangle`, so it is expressed in the same units as the measured bounds and goes through the same conversion. Any rounding there probably falls on the final rectangle once, which still has to be checked in the helper.

A test should pin down three things: with no padding set, the view model receives the converted icon bounds as they were measured; with different values on all four sides, each value moves its own edge, which catches a swapped left and right; and an excessive negative padding yields zero width and height. Changing the padding between two requests is worth a case too, since it shows that the value is not captured early. The opening comment describes the request step, so it has to mention the padding as well.

@@ -2,8 +2,9 @@
  * Connects the page to its view model's share-icon-bounds interaction so the view model can show a
  * share popup anchored at the icon. Each binding context change rebinds the bindable property,
  * whose change callback feeds the Interaction setter, which moves the Requested subscription to
- * the new interaction. On each request, the page measures the icon and passes its converted bounds
- * back to the view model.
+ * the new interaction. On each request, the page measures the icon, extends the measured bounds by
+ * the configured anchor padding and passes the converted result back to the view model. The padding
+ * is zero by default, which anchors the popup at the icon's exact bounds.
  */
 using MvvmCross.ViewModels;
 using RenroFen.Forms.Helpers;
@@ -28,6 +29,16 @@
             BindingMode.OneWay,
             propertyChanged: OnInteractionChanged);
 
+        /// <summary>
+        /// Backs <see cref="ShareAnchorPadding"/>. It needs no change callback, because the value is
+        /// only read while a request is being served.
+        /// </summary>
+        public static readonly BindableProperty ShareAnchorPaddingProperty = BindableProperty.Create(
+            nameof(ShareAnchorPadding),
+            typeof(Thickness),
+            typeof(PictureDetailsPage),
+            default(Thickness));
+
         private IMvxInteraction _interaction;
 
         // ReSharper disable once MemberCanBePrivate.Global
@@ -47,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// Space added around the share icon to form the area the share popup is anchored at.
+        /// Negative values shrink the area. The value is read on each request.
+        /// </summary>
+        public Thickness ShareAnchorPadding
+        {
+            get => (Thickness)GetValue(ShareAnchorPaddingProperty);
+            set => SetValue(ShareAnchorPaddingProperty, value);
+        }
+
         public PictureDetailsPage()
         {
             InitializeComponent();
@@ -60,6 +81,19 @@
             SetBinding(InteractionProperty, binding);
         }
 
+        private static Rectangle ApplyPadding(Rectangle bounds, Thickness padding)
+        {
+            // A negative padding may exceed the icon's size, so the area is kept from inverting.
+            double width = System.Math.Max(0, bounds.Width + padding.HorizontalThickness);
+            double height = System.Math.Max(0, bounds.Height + padding.VerticalThickness);
+
+            return new Rectangle(
+                bounds.X - padding.Left,
+                bounds.Y - padding.Top,
+                width,
+                height);
+        }
+
         private static void OnInteractionChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as PictureDetailsPage).Interaction = (IMvxInteraction)newValue;
@@ -69,8 +103,9 @@
         {
             // Measured at request time, so the bounds reflect the icon's current on-screen layout.
             Rectangle shareIconBounds = ViewHelper.GetAbsoluteBounds(shareIcon);
+            Rectangle anchorBounds = ApplyPadding(shareIconBounds, ShareAnchorPadding);
 
-            await ViewModel.DisplaySharePopupAsync(ViewHelper.ToSystemRectangle(shareIconBounds));
+            await ViewModel.DisplaySharePopupAsync(ViewHelper.ToSystemRectangle(anchorBounds));
         }
     }
 }
